The game cannot be paused. Once a run starts, the clock and the level keep going until the player wins or dies. Alt-tabbing away or putting the game aside costs time on the results screen. There is a second problem: the recorded run time does not stop when the player wins. It keeps counting through the victory animation until the Results scene loads, so the result is inflated.

Wanted:
- A pause key that freezes game time and audio and can show an optional pause overlay.
- An automatic pause when the window loses focus.
- Pausing blocked once the run is over.
- No frozen or silent Results scene afterwards.
- A run time that stops at the moment the run is won or lost.

The manager owns the run-level state: `victorious`, the `GameResults` reset in `Start`, and the clock that `Update` writes every frame as `GameResults.timeInGame = Time.timeSinceLevelLoad`. That makes it the natural place for pausing. Nothing in the class reads input, touches `Time.timeScale`, or reacts to the application losing focus. Once the level is loaded, the run simply runs.

The clock has a second flaw that is independent of pausing. `Victory` sets `victorious` and `GameResults.victorious`, plays the sound and shows the text, but `Update` keeps writing the time regardless. `LoadResults` is what actually leaves the scene. It probably gets called after the victory animation, perhaps from an animation event or another script.

Example: the player wins when `timeSinceLevelLoad` is about 95.2 and the scene switches at 98.0. The Results scene then reports roughly 98.0, which is the time until the switch rather than the time to finish. The same applies to a death: `GameResults.dead` is reset in `Start` but is not consulted when recording time.

I want the clock to hold its last value once either flag is set. The fix is a condition in `Update`: write the time only while `!victorious && !GameResults.dead`. In the example above, the recorded value becomes the one from the last frame before `Victory` ran. That is within a frame of 95.2, depending on whether the calling script's `Update` runs before or after this one. This is a visible change to what the Results scene shows, and it is intended.

For pausing, I lean on `Time.timeScale`. `Time.timeSinceLevelLoad` is measured in scaled game time. With the scale at zero it stops advancing, so the existing clock line keeps working unchanged. Anything elsewhere that moves by `Time.deltaTime` or runs in `FixedUpdate` freezes as well.

I considered keeping my own accumulated timer and subtracting paused spans. That duplicates what the engine already does and would drift from `timeSinceLevelLoad` if any other code ever slowed time down, so I keep the current source.

Audio is handled with `AudioListener.pause`. It suspends every source at once without touching `AudioListener.volume`, so the master volume set in `Start` stays as it is.

The feature has three public entry points: `Pause`, `Resume` and `TogglePause`, all on the existing `Instance`, so a future pause-menu button can call them directly.

`Pause` does nothing in three cases:
- the game is already paused;
- `victorious` is set;
- `GameResults.dead` is set.

Freezing an ended run would only delay the move to the Results scene.

`Pause` also remembers the current `Time.timeScale` before setting it to zero, and `Resume` restores that value rather than a hard 1. If some other part of the game ever runs at a different scale, pausing does not silently reset it.

A public `paused` flag exposes the state so other scripts can check it. I expect cauldron clicks and similar input that does not depend on delta time will still respond while paused. Whether those scripts should consult the flag still has to be checked, and that work belongs in those scripts, not here.

Inputs come from three places. The key is a public `KeyCode` defaulting to Escape, read with `Input.GetKeyDown` at the top of `Update`. `GetKeyDown` is frame-based, not time-based, so it still fires while the scale is zero, and the same key can resume.

Focus loss is handled through `OnApplicationFocus(false)` and `OnApplicationPause(true)`, which cover desktop and mobile respectively. Both are gated behind a `pauseOnFocusLoss` flag that defaults to true. They only ever pause, never resume, so the player comes back to a paused game and chooses when to continue.

The overlay is an optional `GameObject` toggled with `SetActive`. It must be null-checked, because scenes can build a `GameManager` without one; the example scene setup assigns elements, volume and the victory animator but no overlay. `Start` hides the overlay and clears `paused` together with the rest of the run reset.

The awkward part is that `Time.timeScale` and `AudioListener.pause` are static. They survive scene loads, so a run that ends while paused would hand a frozen, silent world to the Results scene. I guard against this in three places:
- `LoadResults` calls `Resume` before `SceneManager.LoadScene`, so the next scene starts clean whichever path led there.
- `OnDestroy` resumes if still paused, which covers any other route out of the scene, including a reload.
- `Victory` calls `Resume` first, so a win that somehow lands during a pause still plays its sound. A paused listener would otherwise swallow the `PlaySound` call.

Because `Resume` returns early when not paused, all three calls are harmless in the normal unpaused case. `Victory` and `LoadResults` behave exactly as before there.

`Resume` may run from `OnDestroy` after the overlay object has already been destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the `pauseMenu != null` check also covers that teardown order.

The pause methods touch only time, audio, the overlay and the flag. `MixElements`, `RandomNoNox`, the element fields and the volume handling are untouched, so every existing caller gets the same results. The header comment describes `Update` as recording the time since level load; that is no longer the whole story, so I rewrite it to mention the pause key, the focus behaviour, and that the clock stops at the end of the run.

A test should pin down five behaviours:
- After `Pause`, `Time.timeScale` is zero, `AudioListener.pause` is true and `paused` is true. After `Resume`, the previous scale, for example 1, is back.
- `Pause` is a no-op once `victorious` or `GameResults.dead` is set.
- `GameResults.timeInGame` stops changing after `Victory`, even though `Time.timeSinceLevelLoad` keeps growing.
- Calling `LoadResults` while paused leaves the time scale restored.
- A second `Pause` while already paused does not overwrite the stored scale with zero. The early return on `paused` is what prevents that.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's element assets and run results and defines the mixing rules other scripts
  * call, through a static Instance set in Awake. Start loads saved data, applies the master volume
- * and resets GameResults. Update records the time since level load. Victory and LoadResults end a
- * run.
+ * and resets GameResults. Update handles the pause key and records the time since level load
+ * until the run is won or lost. Pause and Resume freeze and restore game time and audio, and the
+ * game pauses itself when the window loses focus. Victory and LoadResults end a run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,13 @@
 
 	// FRIENDLY REMINDER HELPER VARIABLE
 	public bool wasd;
+
+	// PAUSE SETTINGS
+	public KeyCode pauseKey = KeyCode.Escape; //key that pauses and resumes the run
+	public GameObject pauseMenu; //optional overlay shown while paused
+	public bool pauseOnFocusLoss = true; //pause automatically when the window loses focus
+	public bool paused;
+	float timeScaleBeforePause = 1f;
 
 
 	//ELEMENTS
@@ -45,6 +53,32 @@
 		Instance = this;
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			Pause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLoss)
+		{
+			Pause();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time scale and listener pause outlive the scene, so a paused run must not leave the
+		// next scene frozen or silent.
+		if (paused)
+		{
+			Resume();
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -55,16 +89,84 @@
 		GameResults.dead = false;
 		GameResults.victorious = false;
 		GameResults.timeInGame = 0;
+		paused = false;
+		if (pauseMenu != null)
+		{
+			pauseMenu.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		GameResults.timeInGame = Time.timeSinceLevelLoad;
+		if (Input.GetKeyDown(pauseKey))
+		{
+			TogglePause();
+		}
+		// The clock stops once the run is won or lost, so the results show the time it took to
+		// finish rather than the time until the Results scene loads. While paused the time scale
+		// is zero and the time since level load does not advance.
+		if (!victorious && !GameResults.dead)
+		{
+			GameResults.timeInGame = Time.timeSinceLevelLoad;
+		}
+	}
+
+	/// <summary>
+	/// Freezes game time and all audio and shows the pause overlay if there is one. Does nothing
+	/// if the game is already paused or the run has been won or lost.
+	/// </summary>
+	public void Pause()
+	{
+		if (paused || victorious || GameResults.dead)
+		{
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (pauseMenu != null)
+		{
+			pauseMenu.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale from before the pause, unpauses audio and hides the pause overlay.
+	/// Does nothing if the game is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		if (pauseMenu != null)
+		{
+			pauseMenu.SetActive(false);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
 	}
 
 	public void Victory()
 	{
+		// A win always plays out unpaused, otherwise the listener would swallow the victory sound.
+		Resume();
 		victoryText.SetTrigger("show");
 		SoundManager.Instance.PlaySound(SoundManager.Instance.victorySound);
 		victorious = true;
@@ -232,6 +334,8 @@
 	{
 		// Data is saved before the Results scene replaces this one.
 		DataManager.Instance.Save(true);
+		// The Results scene must not start with time frozen or audio paused.
+		Resume();
 		SceneManager.LoadScene("Results");
 	}
 
